The command that moves XData from one application name to another only reaches entities in model space. Anything in a paper space layout or inside a block definition keeps the old name, so a drawing can end up with its data split between two names and no way to finish the job from this command. Please let a caller ask for paper space layouts and for block definitions to be covered as well, each chosen separately. Both should be off unless asked for, so the present behaviour stays the default. Content belonging to external references must be left alone.

The command opens the block table, takes the one record stored under `BlockTableRecord.ModelSpace`, and loops over the ids in it. That record is the only source of entities, and the header comment says as much: paper space layouts and block definitions are not visited. The limit is therefore deliberate and documented, but it leaves a gap for anyone who wants the old application name gone from the whole drawing. Title block content on a layout, or geometry inside a block definition, can carry XData just as model space entities can.

The consequence is a half-finished rename. Code that looks for the new name finds it on model space entities and misses it on the rest, while code that looks for the old name still finds some. Running the command again does not help, because each run walks the same single record.

Take a drawing with a line in model space and a text on a layout, both carrying an XData group under the old name. Today the loop receives the id of the line only, so the line is renamed and the text is never opened. With `IncludeLayouts` set to true, the loop receives the line's id followed by the text's id, and both go through the same rewriting. With the option left alone, the list holds the line's id only, which is what the loop gets now.

I want two switches rather than one, because the two extensions differ in effect. Covering layouts touches entities that sit directly on a sheet. Covering block definitions touches content shared by every insert of that block, and it also takes in anonymous blocks, which a caller may not expect. A single switch for everything would force someone who only needs the layouts to accept the second as well. `IsLayout` on the record separates the cases cleanly: once model space is set aside, a record that is a layout is a paper space one and answers to `IncludeLayouts`, and any other record answers to `IncludeBlockDefinitions`.

Both are plain boolean properties beside `Version`, with no initialiser, so they start as false. `Execute` takes no arguments, and it is probably fixed by the `IC3DCMD` interface, so a parameter there is not a good route. Properties on the class leave the signature as it is, and whatever creates the command without knowing about them gets the model space run it gets today.

For the traversal, I could wrap the existing loop in an outer loop over block records, but that pushes the whole rewriting body one level deeper for no gain. Collecting the ids first is simpler. `CollectEntityIds` returns a list, and the existing `foreach` walks that list instead of the record, so the per-entity logic does not have to know where an id came from. Model space goes in first and in its own order, and when neither option is set the method returns before it walks the block table. The cost is a list of ids held in memory, which is small next to opening the entities themselves.

External references need care. The block table also holds records for attached drawings and records that depend on them, and their content belongs to another file. Rewriting it from here would be wrong, so records with `IsFromExternalReference` or `IsDependent` set are skipped whichever options are on. Model space must also not be listed twice: its record is a layout too, so without a check `IncludeLayouts` would add it again. Comparing each id with `modelSpaceId` prevents that.

There are limits I accept. The collection lists what the block records contain directly, so attribute references attached to a block insert are still not reached, nor is XData stored on the block record itself. Attribute definitions inside a block are entities of that block and are covered when block definitions are requested. All of the work stays inside the one transaction, so the wider rename is kept or discarded as a whole by the same commit. The header comment has to change as well, since it would otherwise claim that layouts and block definitions are never visited.

A test would need a drawing with one tagged entity in each of model space, a paper space layout and an ordinary block definition. It should pin down four runs: no options renames only the first, each option alone adds exactly its own entity, and both together rename all three. A further case with an attached external reference should run with both options on and confirm that nothing from the attached drawing is opened for writing. The run without options matters most, because it guards what existing callers rely on.

@@ -2,9 +2,11 @@
  * Moves XData from one registered application name to another on every entity in model space. It
  * first registers the new name in the RegApp table if it is missing. It then rewrites each
  * entity's application-name group codes that equal the old name. Entities in paper space layouts
- * or block definitions are not visited.
+ * and block definitions are visited only when the matching option is set; external references
+ * are never visited.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using AcadApp = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using Document = Autodesk.AutoCAD.ApplicationServices.Document;
@@ -14,6 +16,12 @@
     public class ChangeXDataAppNameCMD : IC3DCMD
     {
         public Version Version { get; set; } = new Version(2024, 1, 1);
+
+        // Also renames XData on entities in paper space layouts. Off by default.
+        public bool IncludeLayouts { get; set; }
+
+        // Also renames XData on entities inside block definitions. Off by default.
+        public bool IncludeBlockDefinitions { get; set; }
 
         public void Execute()
         {
@@ -36,8 +44,7 @@
                 }
 
                 var blockTable = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
-                var modelSpace = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
-                foreach (ObjectId id in modelSpace)
+                foreach (ObjectId id in CollectEntityIds(tr, blockTable))
                 {
                     // Objects are opened for read; only those whose XData changes are opened for
                     // write.
@@ -79,5 +86,42 @@
                 tr.Commit();
             }
         }
+
+        // Lists the entities to visit: model space first, then the blocks the options ask for.
+        private List<ObjectId> CollectEntityIds(Transaction tr, BlockTable blockTable)
+        {
+            var ids = new List<ObjectId>();
+            ObjectId modelSpaceId = blockTable[BlockTableRecord.ModelSpace];
+            AddEntityIds((BlockTableRecord)tr.GetObject(modelSpaceId, OpenMode.ForRead), ids);
+            if (!IncludeLayouts && !IncludeBlockDefinitions)
+            {
+                return ids;
+            }
+
+            foreach (ObjectId blockId in blockTable)
+            {
+                var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+                // Model space is already listed, and external content belongs to another drawing.
+                if (blockId == modelSpaceId || block.IsFromExternalReference || block.IsDependent)
+                {
+                    continue;
+                }
+
+                if (block.IsLayout ? IncludeLayouts : IncludeBlockDefinitions)
+                {
+                    AddEntityIds(block, ids);
+                }
+            }
+
+            return ids;
+        }
+
+        private static void AddEntityIds(BlockTableRecord block, List<ObjectId> ids)
+        {
+            foreach (ObjectId id in block)
+            {
+                ids.Add(id);
+            }
+        }
     }
 }
